The hide history view model exposes every hide record of a vehicle as one list, newest first, and nothing else. For a vehicle that has been hidden many times, finding the records for one reason or one hide type means reading the whole list.

The view model should let the page narrow the history by reason, by hide type, or by both. It should offer only the choices that occur in the loaded history, and let the user clear the choices again. With nothing chosen, the list must stay as it is today: all records, newest first.

Today the view model has one piece of state for the history, the collection behind ListVehicleHideHistory. When a response with records arrives, it is mapped into VehicleHistoryModel items, sorted by CreatedDate in descending order and assigned straight to that property. The bound list is therefore also the only copy of the data. Nothing can be taken out of view without losing it, so no narrowing is possible short of asking the service again.

The need follows from what the screen is for. Each record carries display names for its reason and its hidden flags, and those are the two things a person scans for when asking why a vehicle was hidden. On a short history that scan is trivial; on a long one it is the whole task. The texts to filter on already exist on the model, so the missing parts are a full copy of the records, a place for the choices and a way to apply them.

I keep the loaded records in a private list and derive the bound collection from it. ListVehicleHideHistory keeps its name, type and setter, so existing bindings go on working. An alternative is to send the criteria to the service, but the only field the request sets here is VehicleIDs, and I have no ground to assume it accepts anything more. All records are in memory after one load anyway, so a second round trip would only make the screen slower and add a way to fail.

The comparison uses the display names, not the raw Reason and Flag values. The user picks a text and expects every row showing that text. If several raw values share a display name, which is probably the case for unknown reasons, a raw comparison would split rows that look identical. It would also force me to build choice objects pairing a value with a label, where plain strings are enough for a picker. The price is that a hide type is matched as a whole text: if a record's flags give a combined name, it is found under that combined name and not under each part of it.

The choices come from the full record list and not from the narrowed one. If they followed the current result, picking one reason would remove all the others from the picker and the user would have to clear before switching. Taking distinct names in record order also puts the most recently used reason first. Blank names are left out, because an empty string already means that nothing is chosen; a record with a blank hide type name simply remains reachable whenever no hide type is selected.

Take a vehicle with three records, newest first: reason "Sold" with type "Search", reason "Repair" with type "Search", and reason "Sold" with type "Report". Under the present code the list holds all three and that is the end of it. Afterwards it still opens with all three, the reason choices are "Sold" and "Repair", and the type choices are "Search" and "Report". Selecting "Sold" leaves the first and third record in that order, and adding "Report" leaves only the third.

With the same data, "Repair" together with "Report" matches nothing, so the list becomes empty. That is the honest answer to the combination, and I prefer it to quietly dropping one of the two criteria. Both selections stay set, so the page can show what is chosen, and the clear command brings back the three records. The clear action has to exist as a command, because a picker usually gives the user no way to return to no selection on their own.

The order needs no extra work. The records are sorted once when they are loaded, and Where keeps the sequence of its source, so every narrowed result is still newest first. Each change of a selection builds a new collection and assigns it, which is how the present load already replaces the bound collection. I see no reason to add and remove single items in place for lists of this kind.

The order of steps in the load matters more. Computing the hide type name calls GetHiddenFlagsName for every record, which today happens only when something reads the property. If that call threw for some odd flag value while the choices were being built first, the catch would log it and the user would lose a list they get today. So I fill the bound list first and build the choices afterwards. The comment on the load method says that the list keeps its previous contents on any error; that is then no longer exact, so it has to say which errors leave the list alone.

A load also clears both selections before the records are shown. In the normal flow nothing is selected yet at that point, so this does nothing. Should the same instance ever load a second vehicle, a reason kept from the first could hide every record of the second and look like an empty history. A null or empty response still skips the whole block, so the list, the selections and the choices all stay as they were.

The page is registered for navigation together with this view model, and it will probably need two pickers and a button bound to the new members before users see any difference. Until then the screen behaves as it does now, because no selection is ever made. That lets the view model go first without breaking the page or the test that reads the history after showing the screen.

Tests should pin the unfiltered case first: after a load with no selection, all records are present in descending CreatedDate order. Then come one reason, one hide type, both together, and a pair that matches nothing, each checked for content as well as order. A further case should confirm that the choices hold no duplicates or blanks and do not shrink once a filter is active, and a last one that clearing resets both selections and restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows the hide history of one vehicle, newest first, with display names for each record's reason
  * and hidden flags. Initialize starts the load only when a VehicleID is passed. The service
- * response is mapped into VehicleHistoryModel items, which replace the bound collection.
+ * response is mapped into VehicleHistoryModel items. The bound collection holds those that match the
+ * chosen reason and hide type, or all of them when nothing is chosen.
  */
 using BriviRel.Core.Extensions;
 using BriviRel.Entities;
@@ -10,6 +11,7 @@
 using BriviRel.Service.Utilities;
 using BriviRel.Utilities;
 using BriviRel.Utilities.Extensions;
+using Prism.Commands;
 using Prism.Navigation;
 using Syncfusion.Data.Extensions;
 using System;
@@ -25,6 +27,12 @@
         private readonly IMapper _mapper;
 
         private ObservableCollection<VehicleHistoryModel> listVehicleHideHistory = new ObservableCollection<VehicleHistoryModel>();
+        // Every loaded record, newest first; the bound list is derived from it.
+        private List<VehicleHistoryModel> allVehicleHideHistory = new List<VehicleHistoryModel>();
+        private List<string> listReasonName = new List<string>();
+        private List<string> listHideTypeName = new List<string>();
+        private string selectedReasonName;
+        private string selectedHideTypeName;
 
         public VehicleHideHistoryViewModel(
             INavigationService navigationService,
@@ -33,6 +41,7 @@
         {
             _vehicleHideService = vehicleHideService;
             _mapper = mapper;
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -45,6 +54,32 @@
             }
         }
 
+        public DelegateCommand ClearFilterCommand { get; }
+
+        public List<string> ListReasonName
+        {
+            get { return listReasonName; }
+            set { SetProperty(ref listReasonName, value); }
+        }
+
+        public List<string> ListHideTypeName
+        {
+            get { return listHideTypeName; }
+            set { SetProperty(ref listHideTypeName, value); }
+        }
+
+        public string SelectedReasonName
+        {
+            get { return selectedReasonName; }
+            set { SetProperty(ref selectedReasonName, value, ApplyFilter); }
+        }
+
+        public string SelectedHideTypeName
+        {
+            get { return selectedHideTypeName; }
+            set { SetProperty(ref selectedHideTypeName, value, ApplyFilter); }
+        }
+
         public ObservableCollection<VehicleHistoryModel> ListVehicleHideHistory
         {
             get { return listVehicleHideHistory; }
@@ -52,9 +87,28 @@
         }
 
 
+        // Filtering keeps the newest-first order of the loaded records.
+        private void ApplyFilter()
+        {
+            ListVehicleHideHistory = allVehicleHideHistory.Where(s => s.MatchesFilter(SelectedReasonName, SelectedHideTypeName)).ToObservableCollection();
+        }
+
+        private void ClearFilter()
+        {
+            SelectedReasonName = null;
+            SelectedHideTypeName = null;
+        }
+
+        // Taken from all loaded records, so the choices do not shrink while a filter is active.
+        private List<string> GetFilterNames(Func<VehicleHistoryModel, string> getName)
+        {
+            return new List<string>(allVehicleHideHistory.Select(getName).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+        }
+
         /// <summary>
-        /// Because this is async void, errors cannot reach the caller; they are logged and the list
-        /// keeps its previous contents. The long id is narrowed to int for the request.
+        /// Because this is async void, errors cannot reach the caller; they are logged. An error
+        /// before the records are mapped and sorted leaves the list as it was. The long id is
+        /// narrowed to int for the request.
         /// </summary>
         private async void GetDataHistoryHide(long vehicleID)
         {
@@ -68,7 +122,12 @@
                 {
                     // Mapped with removeTimeZone set to false, then sorted by CreatedDate in
                     // descending order. A null or empty response leaves the collection unchanged.
-                    ListVehicleHideHistory = _mapper.MapListProperties<VehicleHistoryModel>(res, removeTimeZone: false).OrderByDescending(s => s.CreatedDate).ToObservableCollection();
+                    allVehicleHideHistory = new List<VehicleHistoryModel>(_mapper.MapListProperties<VehicleHistoryModel>(res, removeTimeZone: false).OrderByDescending(s => s.CreatedDate));
+                    ClearFilter();
+                    ApplyFilter();
+                    // The choices come last, so a failing name lookup does not keep the list from showing.
+                    ListReasonName = GetFilterNames(s => s.ReasonName);
+                    ListHideTypeName = GetFilterNames(s => s.HideTypeName);
                 }
             }
             catch (Exception ex)
@@ -108,5 +167,12 @@
                 return Flag.GetHiddenFlagsName();
             }
         }
+
+        // A null or empty name stands for no choice and matches every record.
+        public bool MatchesFilter(string reasonName, string hideTypeName)
+        {
+            return (string.IsNullOrEmpty(reasonName) || reasonName == ReasonName)
+                && (string.IsNullOrEmpty(hideTypeName) || hideTypeName == HideTypeName);
+        }
     }
 }
